Pausing a scenario while a toggle sound plays throws away its place. On continue the clip starts again from the beginning and gets its full duration once more, so a long narration repeats and plays for longer than configured. A sound that had already finished before the pause also plays again, although nothing changed. Pausing should hold the sound, and continuing should carry on from the same position with only the unused part of the duration left. A sound that had ended should stay silent. If the value changed during the pause, the new value should apply from the start, as today.

At present OnPause treats a pause as if the parameter had been switched off: after the base call it runs ToggleSound(false), whose else branch stops a playing source. Stopping discards the playback position. OnContinue then calls OnChangeStateRequest, and its own comment admits the result: a sound that was on starts again from the beginning. So the behaviour is deliberate simplicity rather than an accident, but it makes pausing audible in the wrong way.

The duration suffers in the same way. The timer is a coroutine that waits for the whole _duration, and nothing records how much of it has passed. When the sound is started again, the old routine is stopped and a new one waits for the whole length. There is also a subtler case. Once a clip has run out or its timer has fired, the value is still true while the source is silent. Continue reapplies true, the isPlaying check does not return, and the finished sound plays again.

Take a 30 second clip with _duration at 10, started when Time.time is 100, paused at 104 and continued at 107. Under the present lines the source stops at 104, restarts from zero at 107 and is stopped at about 117, so the listener hears the first four seconds twice and 14 seconds in all. With the new lines the source is held at position 4 with 6 seconds remaining, resumes at 107 from there, and is stopped at about 113 near position 10. That is the 10 seconds that were configured.

For the finished case, take _duration at 3 and a start at 50. The timer stops the source at about 53, a pause comes at 60 and a continue at 65. Today the clip plays again until about 68. In the new version the routine reference is already cleared when the timer fires, so the pause records no remaining time, and UnPause has no paused playback to pick up. The source stays silent, which is what a pause should leave behind.

For holding the audio I use the AudioSource's own Pause and UnPause. Saving the time property and seeking after a fresh Play would also work, but it needs extra care for clips that have ended, whereas UnPause only acts on a source that is really paused. For the timer I keep WaitForSeconds and note the scaled time at which it is due to end. A countdown inside the coroutine would need a loop per frame for the same answer. Time.time and WaitForSeconds both follow the time scale, so the subtraction agrees with the wait, and the existing comment about a zero time scale stays true.

The remaining time is a nullable float because zero cannot safely mean that there is no timer. A pause can land in the frame in which the timer is due but has not yet run, which leaves zero or slightly less. Such a timer should still stop the sound shortly after the continue, not turn into unlimited playback. For this to hold, the routine reference has to be null whenever no timer belongs to the current playback. The routine therefore clears it when it finishes, and switching off cancels it too. Cancelling now also comes before the check for a zero duration, so a timer left from an earlier setting cannot be mistaken for one of the new playback.

Continue must not resume blindly. The parameter may have been changed while the scenario was paused, perhaps without this component being asked to apply it. I therefore remember the last value given to ToggleSound and resume only if that was true and the current value is still true. Off before and on now starts the sound from the beginning, and on before and off now stops it. A continue with no pause before it falls through to OnChangeStateRequest, exactly as it does now.

A request that reaches ToggleSound during a pause still takes effect at once. The trap here is that Play on a paused source can carry on from the held position. ToggleSound therefore drops the pause and stops the source before anything else, so a new start really begins at zero and switching off leaves nothing to resume. Stopping the scenario during a pause probably comes through ToggleSound(false) as well, and is then covered by the same lines.

Two pauses in a row need a guard. The first one cancels the timer, so a second would find no routine and overwrite the remaining time with null, after which the sound would never be cut off. PauseSound returns early when a pause is already held. One thing still to be checked is that the base OnContinue does not itself request a state change, since that would clear the pause before the resume. The explicit call after it suggests that it does not.

A play mode test should pin down both examples above: the position after continuing, the total time heard, and silence for a sound that ended earlier. It should also cover a value switched off and one switched on during the pause, two pauses in a row, and a _duration of zero, where the sound resumes and no timer stops it.

@@ -17,6 +17,13 @@
         private AudioSource _audioSource;
         
         private Coroutine _stopSoundAfterDurationRoutine;
+        // The scaled time at which the running timer is due to stop the sound.
+        private float _stopTime;
+        // The value that was applied last, so continuing can tell whether it changed meanwhile.
+        private bool _isSoundOn;
+        private bool _isSoundPaused;
+        // The time the timer had left when the sound was paused, or null if no timer was running.
+        private float? _remainingDuration;
         
         private void OnValidate()
         {
@@ -27,7 +34,7 @@
         public override void OnPause()
         {
             base.OnPause();
-            ToggleSound(false);
+            PauseSound();
         }
 
         public override void OnStop()
@@ -39,8 +46,13 @@
         public override void OnContinue()
         {
             base.OnContinue();
-            // Continuing reapplies the current value, so a sound that was on starts again from the
-            // beginning.
+            // A sound that was on and still should be carries on from where it was paused. In every
+            // other case the current value is applied from the start.
+            if (_isSoundPaused && _isSoundOn && Instance.currentValue)
+            {
+                ResumeSound();
+                return;
+            }
             OnChangeStateRequest();
         }
 
@@ -62,27 +74,70 @@
 
         private void ToggleSound(bool newValue)
         {
+            _isSoundOn = newValue;
+            if (_isSoundPaused)
+            {
+                // Playing a paused source can pick up its old position, so it is stopped first.
+                _isSoundPaused = false;
+                _audioSource.Stop();
+            }
+
             if (newValue)
             { 
                 // A sound that is already playing is not restarted, and its timer is not reset.
                 if (_audioSource.isPlaying) return; 
                 _audioSource.Play();
                 
+                // Any earlier timer is stopped so an old routine cannot cut a new playback short.
+                CancelStopTimer();
                 if (_duration == 0f) return;
-                // Any earlier timer is stopped so an old routine cannot cut a new playback short.
-                if (_stopSoundAfterDurationRoutine != null) StopCoroutine(_stopSoundAfterDurationRoutine);
-                _stopSoundAfterDurationRoutine = StartCoroutine(StopSoundAfterDurationRoutine());
+                StartStopTimer(_duration);
             }
             else
             {
+                CancelStopTimer();
                 if (_audioSource.isPlaying) _audioSource.Stop();
             }
         }
 
-        private System.Collections.IEnumerator StopSoundAfterDurationRoutine()
+        private void PauseSound()
+        {
+            // A repeated pause must not overwrite the remaining time recorded by the first one.
+            if (_isSoundPaused) return;
+            _isSoundPaused = true;
+            _audioSource.Pause();
+
+            _remainingDuration = null;
+            if (_stopSoundAfterDurationRoutine != null) _remainingDuration = _stopTime - Time.time;
+            CancelStopTimer();
+        }
+
+        private void ResumeSound()
+        {
+            _isSoundPaused = false;
+            // This has no effect on a sound that had already ended before the pause.
+            _audioSource.UnPause();
+            if (_remainingDuration.HasValue) StartStopTimer(_remainingDuration.Value);
+        }
+
+        private void StartStopTimer(float duration)
+        {
+            _stopTime = Time.time + duration;
+            _stopSoundAfterDurationRoutine = StartCoroutine(StopSoundAfterDurationRoutine(duration));
+        }
+
+        private void CancelStopTimer()
+        {
+            if (_stopSoundAfterDurationRoutine == null) return;
+            StopCoroutine(_stopSoundAfterDurationRoutine);
+            _stopSoundAfterDurationRoutine = null;
+        }
+
+        private System.Collections.IEnumerator StopSoundAfterDurationRoutine(float duration)
         {
             // WaitForSeconds uses scaled time, so a time scale of zero holds the stop back.
-            yield return new WaitForSeconds(_duration);
+            yield return new WaitForSeconds(duration);
+            _stopSoundAfterDurationRoutine = null;
             _audioSource.Stop();
         }
     }
